When the game ends, the fade to black that should hide the camera and table reset often does not happen. If the fade image is authored fully opaque, the view jumps and the image vanishes a frame later. The screen should fade fully to black and back again, whatever alpha the image starts with.

The end-of-game coroutine copies the fade image's colour into a local, sets its alpha to 0, and then loops while `fadeImage.color.a < 1`. The first check reads the image itself, not the local, and the image has not been written yet. An Image created with its default colour is opaque white, and the scene setup adds the fade image that way. For such an image the fade-in loop never runs. The table and camera snap back at once and the celebration starts. The fade-out loop then sees alpha 1 on the image, writes `0 - deltaTime` from the local, and stops after one frame. There is no fade at all.

With a fade image authored at alpha 0 the loops do run, but they also overshoot. With frame steps of 0.03, the last fade-in step can go from 0.99 to 1.02. The fade-out then starts above 1 and ends on a negative alpha. That is harmless to look at, but it is sloppy.

The fix is to write the transparent starting colour to the image before the first loop and to drive both loops from the local `c`, which is the value actually being animated. Alpha steps are clamped with `Mathf.Min` and `Mathf.Max` so the image ends at exactly 1 and exactly 0. With an opaque authored image and a steady deltaTime of 0.02, the screen now fades over 50 frames to alpha 1, resets the camera and table, and fades back over 50 frames to alpha 0. Before, it did neither. I could instead just compare the local in the fade-in condition. Without the initial write, though, the first pass of the loop still writes the image before it yields, so no frame would show the authored alpha; the write only makes the starting value explicit.

Timing stays on scaled `Time.deltaTime`, so each fade still lasts about one second, as the comment says. The game presumably ends while the time scale is 1, since the popup that zeroes it also disables interaction, but I have not confirmed that. A test should end the game with the fade image at alpha 1 and check that the alpha reaches exactly 1 before the camera is reset. It should also check that the alpha is exactly 0 when the image is deactivated.

@@ -52,9 +52,11 @@
 		fadeImage.gameObject.SetActive(true);
 		Color c = fadeImage.color;
 		c.a = 0;
+		// Start from a transparent image, whatever alpha it was authored with.
+		fadeImage.color = c;
 		// Alpha rises by deltaTime each frame, so each fade lasts about one second of scaled time.
-		while (fadeImage.color.a < 1) {
-			c.a += Time.deltaTime;
+		while (c.a < 1) {
+			c.a = Mathf.Min(1f, c.a + Time.deltaTime);
 			fadeImage.color = c;
 			yield return 0;
 		}
@@ -64,8 +66,8 @@
 
 		AudioManager.Instance.PlayFinalCompletionCelebration();
 
-		while (fadeImage.color.a > 0) {
-			c.a -= Time.deltaTime;
+		while (c.a > 0) {
+			c.a = Mathf.Max(0f, c.a - Time.deltaTime);
 			fadeImage.color = c;
 			yield return 0;
 		}
